Searching appointments by mobile only works if the number is typed as bare digits. A number entered or pasted as "138 1234 5678" or "138-1234-5678" goes to the server with its separators and will most likely match nothing. Grouped numbers should find the same appointments as plain ones; any other text in that filter should be searched as it is today.

GetAboutMasterList puts the mobile argument into the query dictionary exactly as it arrives. A number written in groups therefore reaches the server with its spaces or hyphens in place. Appointments are probably stored with bare digits, so such a search most likely comes back empty although the booking exists. That storage format still has to be checked against the server, because the whole benefit rests on it.

I want to clean the value at the point where the mobile entry is added. Several view models for rooms and technicians create ApiAboutBusiness, so doing it in the request means none of them has to tidy its own input. The method's parameters stay as they are, and so does the "mobile" key. I leave roomname alone, since a space or hyphen can be a real part of a room name. A plain Trim would be simpler, but it only helps with the ends and not with separators between the groups.

The rule should be narrow. I remove the ordinary space, the full-width space that Chinese input methods produce, and the hyphen, and I use the result only if what remains is digits throughout. With "138-1234 5678" the present line sends "138-1234 5678"; the new one sends "13812345678". A fragment such as "138-12" becomes "13812". With "+86 13812345678" both send the text untouched, because the plus sign is not a digit and I don't want to guess how country codes are stored.

Null has to pass through as null, and an empty string stays empty. Input made only of separators, such as "-", also needs care: reducing it to an empty string could turn a search into an unfiltered list, so I keep it as typed. A test should pin down the grouped forms, the full-width space, plain digits staying identical, and the null, separator-only and plus-sign cases coming through unchanged.

@@ -33,7 +33,7 @@
             param.Add("page",pageindex.ToString());
             param.Add("pagesize", pagesize.ToString());
             param.Add("roomname", roomname);
-            param.Add("mobile", mobile);
+            param.Add("mobile", RemoveMobileSeparators(mobile));
             // Dates are sent only when given; HH is a 24-hour format, so 2:05 PM becomes
             // "14:05:00".
             if (startDateTime != null)
@@ -79,5 +79,23 @@
             // Reached when there is no reply or no retmsg; the result carries no message.
             return new BusinessResult();
         }
+
+        /// <summary>
+        /// Turns a mobile number typed in groups ("138-1234 5678") into bare digits.
+        /// Text that is not such a number is returned unchanged.
+        /// </summary>
+        private static string RemoveMobileSeparators(string mobile)
+        {
+            if (mobile == null) return null;
+            // \u3000 is the full-width space of Chinese input methods.
+            string digits = string.Concat(mobile.Split(' ', '\u3000', '-'));
+            // Separators alone must not turn into an empty filter.
+            if (digits.Length == 0) return mobile;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return mobile;
+            }
+            return digits;
+        }
     }
 }
